The async read and update methods in the account repository are hard to read. Each one wraps an awaited query in parentheses, hangs the mapping off the closing parenthesis, and ends with a semicolon alone on its own line. Both `Update` methods end their "not found" throw with that same lone semicolon. The two query-object reads use an `as` cast followed by a separate null check. These methods should read in a plain order: load the rows, then map them. The guards should use current C# idioms. Results, exceptions, messages and query behaviour must not change.

Three idioms in this repository make otherwise simple methods harder to follow than their logic needs.

The first is in the async read methods. They build a query and await `ToArrayAsync().ConfigureAwait(false)`, with the whole await in parentheses. They then chain `.Select(x => x.ToModel<...>())` and `.ToArray()` after the closing parenthesis, and close with a semicolon indented on a line of its own. The reader has to find where the awaited expression ends before seeing that the rest runs in memory. The hanging semicolon looks like a leftover from an unfinished expression. `GetAsync` with a query object, the generic `GetAsync` over ids and the non-generic `GetAsync` over ids all share this shape. `UpdateRangeAsync` does the same on one long line, with `.ToDictionary(x => x.Id)` hanging off a parenthesised await.

The second idiom is the "not found" guard in `Update` and `UpdateAsync`. Both use `?? throw new ArgumentException("Account not found", nameof(account))` and then put the terminating semicolon on a line below, indented less than the expression. In `UpdateAsync` the await, the `ConfigureAwait(false)`, the coalesce and the throw are spread over three lines with different indents. The guard is correct, but it takes a second read to see that `await` binds before `??`.

The third is in the two query-object overloads, `Get` and `GetAsync`. They cast with `query as IGetAccountsQuery<M.Account>`, store the result in `q`, and then test `q == null` in a separate statement. That is the pre-pattern-matching way to write a type test. The rest of the class already uses `account is not M.Account` and `query is GetAccountsQuery<E.AccountEntity, M.Account> concreteQuery`, so these two methods are the odd ones out.

For the async reads, I want to name the loaded rows. Each method will await the query into a local `entities` and then return `entities.Select(x => x.ToModel<...>()).ToArray()` as an ordinary statement. The existing comment in `GetAsync`, that rows are loaded with `ToArrayAsync` first so that `ToModel` runs in memory, then describes two separate statements. The comment stays true and is easier to check against the code. The generic ids overload keeps mapping to `TAccount`, and the non-generic one keeps mapping to `M.Account` and returning `IAccount[]`.

Another option is to chain `AsEnumerable()` or make the mapping part of the query. I am not doing either. Moving `ToModel` into the expression tree would change where mapping runs, and that is a behavioural change. A local variable only changes how the same sequence of calls reads. `ConfigureAwait(false)` stays on every await that has it today. I am not adding it to the awaits that lack it, such as `q.UpdateAsync(entity)` or the one in `FindAsync`, because that would change continuation behaviour and is a separate question.

In `UpdateRangeAsync`, the parenthesised await becomes a local `rows`, awaited from `q.Where(x => ids.Contains(x.Id)).ToArrayAsync().ConfigureAwait(false)`, and then `entities` is built with `rows.ToDictionary(x => x.Id)`. The name `entities` has to stay, because the loop below uses `entities.TryGetValue`. The sync `UpdateRange` already reads as `q.Where(...).ToArray().ToDictionary(...)` on a single chain without an await in the middle. I leave it alone; it has none of the problems described here.

For the update guards I keep `?? throw`. It is the concise, current way to say "this or fail", and `Update` already uses it. Changing both methods to `if (entity == null) { throw ... }` would be longer without being clearer. The fix is to end the statement where it belongs. In `Update` the semicolon moves onto the throw line. In `UpdateAsync` the `FirstOrDefaultAsync(...)` call and `.ConfigureAwait(false)` go on the first line, the `?? throw` on the second, and the statement ends there. The comment above the sync version, that a missing id throws `ArgumentException` before anything changes, stays accurate. The throw still comes before `entity.Map(account)`.

For the query overloads I use a negated type pattern: `if (query is not IGetAccountsQuery<M.Account> q)`. After the throw, `q` is definitely assigned, so the later calls to `GetReadyToExecuteQuery(q)` compile unchanged. The comment in `Get` talks about "the as-cast yielding null". I reword it to say the type pattern fails both for a null query and for a query whose runtime type does not implement `IGetAccountsQuery<M.Account>`. Both cases still throw.

I checked that the pattern keeps the exact semantics of the old cast. `as` returns null for a null reference and for an incompatible runtime type, and returns the same reference otherwise. `is not T q` is true for a null reference and for an incompatible type, and binds `q` to the same reference otherwise. So a null `query` still throws `ArgumentException` with message "Invalid query type" and parameter name `query`. A query object whose class implements `IGetAccountsQuery<M.Account>` reaches `GetReadyToExecuteQuery` as the same instance. A `GetAccountsQuery<E.AccountEntity, M.Account>` therefore still takes the concrete filter, sort and paging branches downstream.

Two example inputs, one read and one update. First, the non-generic `GetAsync` is called with ids {A, B}, and only A is stored. Today the parenthesised await yields a one-element entity array, which is mapped to a one-element `IAccount[]` holding an `M.Account` for A. With a local `entities`, the same query loads the same single row and the same mapping gives the same one-element array. An empty ids sequence gives an empty array in both forms, because `ids.Contains(x.Id)` matches nothing. Second, `UpdateAsync` is called with an `M.Account` whose id has no row. Today `FirstOrDefaultAsync` yields null, `??` evaluates the throw, and the caller gets `ArgumentException("Account not found")` for `account`. The same happens after the change, since only line breaks and the semicolon position differ.

Edge cases are few because no control flow changes. In `UpdateRangeAsync`, duplicate ids in `accounts` still produce duplicate entries in the `ids` array. The database query returns each row once, so `ToDictionary` still does not see duplicate keys from the rows. An empty `accounts` sequence still gives an empty dictionary and a loop that does nothing. Exceptions raised inside the awaited query surface at the same await as before. The local only holds the array that the parenthesised expression held temporarily.

No caller-visible signature changes. Every public and protected member keeps its name, type parameters, constraints and return type, so overriding subclasses and callers compile as before. The `SaveChanges` contract is also unaffected: the update methods still only hand entities to the accessor and do not commit them.

To pin this down, tests should cover both query overloads with a null query and with a query of a foreign `IAccount` type, and assert the `ArgumentException` and its parameter name. They should also cover a valid `M.Account` query and assert the same rows in Serial order with the same offset and limit. For the async ids overloads, a mixed set of known and unknown ids should return only the known accounts. For `UpdateAsync` and `Update`, a missing id should throw "Account not found" without calling `Update` on the query set. For `UpdateRangeAsync`, an unknown id partway through should still throw `InvalidOperationException` after the earlier accounts have been mapped.

@@ -101,10 +101,9 @@
 
     public virtual TAccount[] Get<TAccount>(IGetAccountsQuery<TAccount> query) where TAccount : class, IAccount
     {
-        // The as-cast yields null both for a null query and for one whose runtime type does not
+        // The type pattern fails both for a null query and for one whose runtime type does not
         // implement IGetAccountsQuery<M.Account>, and both cases throw below.
-        var q = query as IGetAccountsQuery<M.Account>;
-        if (q == null)
+        if (query is not IGetAccountsQuery<M.Account> q)
         {
             throw new ArgumentException("Invalid query type", nameof(query));
         }
@@ -117,20 +116,20 @@
     public virtual async Task<TAccount[]> GetAsync<TAccount>(IGetAccountsQuery<TAccount> query)
         where TAccount : class, IAccount
     {
-        var q = query as IGetAccountsQuery<M.Account>;
-        if (q == null)
+        if (query is not IGetAccountsQuery<M.Account> q)
         {
             throw new ArgumentException("Invalid query type", nameof(query));
         }
 
         // Rows are loaded with ToArrayAsync first, so ToModel runs in memory over the fetched
         // entities.
-        return (await GetReadyToExecuteQuery(q)
-                    .ToArrayAsync()
-                    .ConfigureAwait(false))
-                .Select(x => x.ToModel<TAccount>())
-                .ToArray()
-            ;
+        var entities = await GetReadyToExecuteQuery(q)
+            .ToArrayAsync()
+            .ConfigureAwait(false);
+
+        return entities
+            .Select(x => x.ToModel<TAccount>())
+            .ToArray();
     }
 
     public virtual TAccount[] Get<TAccount>(IEnumerable<Guid> ids) where TAccount : class, IAccount
@@ -144,13 +143,14 @@
 
     public virtual async Task<TAccount[]> GetAsync<TAccount>(IEnumerable<Guid> ids) where TAccount : class, IAccount
     {
-        return (await DataAccessor.GetDataQuery<E.AccountEntity, Guid>()
-                    .Where(x => ids.Contains(x.Id))
-                    .ToArrayAsync()
-                    .ConfigureAwait(false))
-                .Select(x => x.ToModel<TAccount>())
-                .ToArray()
-            ;
+        var entities = await DataAccessor.GetDataQuery<E.AccountEntity, Guid>()
+            .Where(x => ids.Contains(x.Id))
+            .ToArrayAsync()
+            .ConfigureAwait(false);
+
+        return entities
+            .Select(x => x.ToModel<TAccount>())
+            .ToArray();
     }
 
     /// <summary>
@@ -159,13 +159,14 @@
     /// </summary>
     public virtual async Task<IAccount[]> GetAsync(IEnumerable<Guid> ids)
     {
-        return (await DataAccessor.GetDataQuery<E.AccountEntity, Guid>()
-                    .Where(x => ids.Contains(x.Id))
-                    .ToArrayAsync()
-                    .ConfigureAwait(false))
-                .Select(x => x.ToModel<M.Account>())
-                .ToArray()
-            ;
+        var entities = await DataAccessor.GetDataQuery<E.AccountEntity, Guid>()
+            .Where(x => ids.Contains(x.Id))
+            .ToArrayAsync()
+            .ConfigureAwait(false);
+
+        return entities
+            .Select(x => x.ToModel<M.Account>())
+            .ToArray();
     }
 
     public virtual IAccount[] Get(IEnumerable<Guid> ids)
@@ -188,8 +189,7 @@
         // Loads the stored row first so that Map writes onto that entity. A missing id throws
         // ArgumentException before anything is changed.
         var entity = q.FirstOrDefault(x => x.Id == account.Id)
-                     ?? throw new ArgumentException("Account not found", nameof(account))
-            ;
+                     ?? throw new ArgumentException("Account not found", nameof(account));
 
         entity.Map(account);
         
@@ -205,10 +205,8 @@
 
         var q = DataAccessor.GetDataQuery<E.AccountEntity, Guid>();
 
-        var entity = await q.FirstOrDefaultAsync(x => x.Id == account.Id)
-                         .ConfigureAwait(false)
-                     ?? throw new ArgumentException("Account not found", nameof(account))
-            ;
+        var entity = await q.FirstOrDefaultAsync(x => x.Id == account.Id).ConfigureAwait(false)
+                     ?? throw new ArgumentException("Account not found", nameof(account));
 
         entity.Map(account);
 
@@ -253,8 +251,11 @@
 
         var ids = accounts.Select(x => x.Id).ToArray();
 
-        var entities = (await q.Where(x => ids.Contains(x.Id)).ToArrayAsync().ConfigureAwait(false))
-            .ToDictionary(x => x.Id);
+        var rows = await q.Where(x => ids.Contains(x.Id))
+            .ToArrayAsync()
+            .ConfigureAwait(false);
+
+        var entities = rows.ToDictionary(x => x.Id);
 
         foreach (var account in accounts)
         {
